Queued spawn requests and failed route prewarms each carry the game tick at which they happened, but that raw number is all they offer. Anything that wants to know how long a request has waited, or whether a failure is still too recent to retry, must do the tick arithmetic itself and settle the boundary cases again. Let both kinds of spawn request report their waiting time and whether it exceeds a given limit, and let a prewarm failure say whether it is still within a given cooldown. A recorded tick ahead of the current one counts as no elapsed time. Existing construction and behaviour must not change.

The spawn request shapes end in an EnqueuedTick, and SourceRoutePrewarmFailure is just a FailedTick and a Reason. Those ticks have little meaning alone; they matter only against the current tick. At present the types stop at storing the stamp, so any question about age has to be answered outside them, with the subtraction and the comparison written out at each point of use. Nothing in the declarations says whether a limit is inclusive, or what a stamp ahead of the current tick means.

The need is for the types that own the stamp to answer the question. For the two request types there are two useful answers: the number of ticks waited, and whether that number is over a limit. For a failure there is one: whether the cooldown is still running. I leave the limits as arguments, because I know of no agreed value here and picking one would be setting policy in a data shape. When to drop a request or retry a prewarm stays with the service code that holds the queues.

Methods fit better than properties. The age depends on the current tick, which the value does not hold, and reading the game's counter from inside the struct would tie a plain value to global state and make it awkward to test. There is a second reason: a record struct includes its public properties in its generated text, so an extra property would alter that text, while a method does not. Equality rests on the stored fields, and I add none, so two requests that compare equal today still do.

The subtraction itself belongs in one place. Three types need the same rule, and copying it into each would invite the drift I want to avoid, so a small private static helper on CustomerService takes the recorded and the current tick. Nested types can call it directly. A common interface or base shape for stamped values would be heavier than this deserves, particularly as the failure names its tick differently from the requests.

Take a debug request with EnqueuedTick 1000. Today, at tick 1300, it yields only 1000. Afterwards it reports 300 ticks waited; with a limit of 300 it is not stale, and at tick 1301 it is, because the limit is the longest acceptable wait. A failure stamped at tick 100 with a cooldown of 60 is still cooling down at 159, where 59 ticks have passed, and is free at 160. A cooldown of 0 never holds anything back, which makes it a natural way to switch the wait off.

The odd case is a stamp later than the current tick. A plain subtraction gives a negative number: a stamp of 500 read at 480 gives -20, a senseless waiting time. I treat it as 0, so the request counts as just queued and the failure as just happened. For a failure that means the cooldown holds until the counter catches up. The counter probably only climbs during a session, so this should stay theoretical, but code that keeps failures across a counter restart would have to be checked.

The positional parameters keep their order and types, so the places that build these values, such as the traffic request that passes its enqueued tick last, compile and behave as they do now. Nothing calls the new members yet, so customers spawn exactly as before until the queue handling adopts them. The header comment should mention that these values can now tell their age. Tests should pin the two boundaries, 300 against 301 and 159 against 160, the stamp that lies ahead, and the same answers from both request types. Since the types are private, such tests probably need reflection.

@@ -1,7 +1,7 @@
 /*
  * Declares private, immutable record-struct shapes that CustomerService uses to carry spawn
  * requests, route-prewarm failures and store route anchors. Each queued spawn request records the
- * tick it was enqueued.
+ * tick it was enqueued; those requests and the prewarm failures can tell their age at a given tick.
  */
 using CommercializationOfStardewValley.Models;
 using Microsoft.Xna.Framework;
@@ -17,7 +17,21 @@
         /// <summary>
         /// Pairs the game tick of a failed prewarm with a free-text reason.
         /// </summary>
-        private readonly record struct SourceRoutePrewarmFailure(int FailedTick, string Reason);
+        private readonly record struct SourceRoutePrewarmFailure(int FailedTick, string Reason)
+        {
+            /// <summary>
+            /// True while fewer than cooldownTicks have passed: a failure at tick 100 with a cooldown
+            /// of 60 is still cooling down at 159 and free at 160.
+            /// </summary>
+            public bool IsCoolingDown(int currentTick, int cooldownTicks) =>
+                CountTicksSinceRecorded(this.FailedTick, currentTick) < cooldownTicks;
+        }
+
+        /// <summary>
+        /// Ticks from a recorded tick to the current one; a recorded tick that lies ahead counts as 0.
+        /// </summary>
+        private static int CountTicksSinceRecorded(int recordedTick, int currentTick) =>
+            currentTick > recordedTick ? currentTick - recordedTick : 0;
 
         private readonly record struct PendingDebugSpawnRequest(
             string NpcName,
@@ -29,7 +43,18 @@
             bool SaveImmediately,
             bool AdvanceStoreRotationOnSuccess,
             int StressSessionId,
-            int EnqueuedTick);
+            int EnqueuedTick)
+        {
+            /// <summary>
+            /// Ticks this request has spent in the queue.
+            /// </summary>
+            public int GetWaitedTicks(int currentTick) => CountTicksSinceRecorded(this.EnqueuedTick, currentTick);
+
+            /// <summary>
+            /// True once the wait exceeds maxWaitTicks; a wait of exactly maxWaitTicks is still fine.
+            /// </summary>
+            public bool IsStale(int currentTick, int maxWaitTicks) => this.GetWaitedTicks(currentTick) > maxWaitTicks;
+        }
 
         /// <summary>
         /// Carries one NPC name plus the list of names still left.
@@ -39,7 +64,18 @@
             System.Collections.Generic.IReadOnlyList<string> RemainingNpcNames,
             string StoreLocationName,
             long OwnerPlayerId,
-            int EnqueuedTick);
+            int EnqueuedTick)
+        {
+            /// <summary>
+            /// Ticks this request has spent pending.
+            /// </summary>
+            public int GetWaitedTicks(int currentTick) => CountTicksSinceRecorded(this.EnqueuedTick, currentTick);
+
+            /// <summary>
+            /// True once the wait exceeds maxWaitTicks, by the same rule as for debug requests.
+            /// </summary>
+            public bool IsStale(int currentTick, int maxWaitTicks) => this.GetWaitedTicks(currentTick) > maxWaitTicks;
+        }
 
         private readonly record struct StoreRouteAnchor(GameLocation ExteriorLocation, Point StoreExteriorDoor, Point FarmEntry)
         {
